The server module can only broadcast: every payload it sends goes to all the other peers. Game code that has something for one connected player, such as a reply to that player alone, must send it to everybody and let the rest ignore it. Let the server send a payload to a single connected player and tell the caller when that player is no longer there. Broadcasting must keep working as it does.

Today SendRequest has one destination. When IsInitialized is true it Base64 encodes the bytes and calls the ReadData RPC with RPCMode.Others, so every peer except the sender receives them. The signature takes only the data, so a caller holding a particular INetworkPlayer has no way to use it as a target. Private replies therefore cost bandwidth for every peer, and each receiver has to work out whether the message was meant for it.

Unity's RPC call also accepts a NetworkPlayer as its target, so the transport already supports this. What callers hold is the wrapper, though, and the header says players are matched by GUID. I can go through Network.connections, compare each guid with the wrapper's GUID, and send to the one that matches. I prefer that to casting the wrapper back to its concrete type, which would tie the method to one implementation of INetworkPlayer, and to keeping a second table of native players that would have to follow every connect and disconnect. Network.connections is Unity's own view of who is connected now, and a linear search over it is cheap at the player counts this networking is used for.

I give this its own method, SendRequestTo, and leave SendRequest alone, so broadcasts behave as before. It reuses ReadData and the same Base64 encoding, so receivers need no change and the wire format stays the same. The interfaces stay untouched too, because adding a member there would force any other implementer to follow. The price is that callers need the concrete component to reach it. BSServerStart already requires UnityNetServerModule on its object, so it can probably fetch it there; code that only holds an interface reference does not gain the ability yet.

Suppose players with GUIDs "11", "22" and "33" are connected and the server wants to send the bytes 1, 2, 3 to "22". With SendRequest, the string "AQID" goes to all three. With SendRequestTo, the search stops at "22", only that peer gets "AQID", and the result is true. If "22" has already left, nothing matches, nothing is sent and the result is false. A broadcast can shrug off a missing peer, but a targeted message that silently vanishes is harder to live with, hence the bool. True means only that the message was handed to Unity, not that it arrived, and the summary has to say so.

The new method follows the same readiness rule as the broadcast: before the server is ready or after Disconnect it sends nothing and returns false. The header comment describes sending only to the other peers and names only SendRequest in that rule, so it needs to cover both. A test should pin down that exactly one of several connected peers receives the payload, that its bytes decode unchanged, that a departed player gives false with no traffic, and that SendRequest still reaches everyone else.

@@ -1,10 +1,11 @@
 /*
  * Adapts Unity's legacy networking to the server interfaces. It starts a server, sends byte
- * payloads to the other peers through an RPC, and turns Unity's network callbacks into its own
- * events. The constructor registers the instance with NetServer. IsInitialized becomes true only
- * when Unity reports the server ready, and SendRequest does nothing before then or after
- * Disconnect. Connected players are kept as wrapper objects matched by GUID, and the connection
- * count goes up or down in each connect or disconnect callback.
+ * payloads to all other peers or to one chosen player through an RPC, and turns Unity's network
+ * callbacks into its own events. The constructor registers the instance with NetServer.
+ * IsInitialized becomes true only when Unity reports the server ready, and SendRequest and
+ * SendRequestTo send nothing before then or after Disconnect. Connected players are kept as
+ * wrapper objects matched by GUID, and the connection count goes up or down in each connect or
+ * disconnect callback.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,28 @@
         // except this one, and decoded again in ReadData on each receiver.
         if (IsInitialized)
             networkView.RPC("ReadData", RPCMode.Others, Convert.ToBase64String(data));
+    }
+
+    /// <summary>
+    /// Sends data to one connected player only. Returns false when the server is not ready or the
+    /// player is no longer connected. True means the data was handed to Unity, not that it arrived.
+    /// </summary>
+    public bool SendRequestTo(INetworkPlayer player, byte[] data)
+    {
+        if (!IsInitialized)
+            return false;
+
+        // The RPC needs Unity's own player value, so it is looked up by the GUID of the wrapper.
+        foreach (var connection in Network.connections)
+        {
+            if (player.GUID == connection.guid)
+            {
+                networkView.RPC("ReadData", connection, Convert.ToBase64String(data));
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [RPC]
